When a user tries to lower a line's quantity too far, the order detail view shows a "Cannot Reduce Qty" error. It explains why the reduction is refused but not how far the quantity can actually go down. The user has to work out by trial and error which figure will be accepted.

The refusal should also tell the user the lowest quantity the line can currently be set to. The guard should be able to report that same figure on request, so the screen can use it too. Quantities that pass today must still pass, and those refused today must still be refused.

Today `AllConditionsMet` throws for a missing `OrderDetail` and returns early for a negative proposal and for an increase. Otherwise it refuses when `OrderDetail.Qty - proposedQty > TotalStateQtyThatCanBeReduced()`. On refusal it calls `PresentErrorMessageToUser` with the title "Cannot Reduce Qty" and a fixed two-paragraph text about delivered or returned quantity. That text is correct as far as it goes. The useful number, though, is computed only implicitly inside the comparison and never reaches the user.

Rearranging the comparison gives that number directly. `Qty - proposedQty > total` is the same as `proposedQty < Qty - total`. So `Qty - total` is the floor: the smallest quantity that still passes. The example in the summary shows this. With Qty 10 and reducible states totalling 5, the floor is 5: a proposal of 4 is refused and a proposal of 5 passes.

I want to give this floor a name on the guard as a public read-only property, `LowestReducibleQty`, computed as `Math.Max(0, OrderDetail.Qty - TotalStateQtyThatCanBeReduced())`. The clamp matters when the reducible total exceeds Qty, which can probably happen if state quantities drift out of line with the total. Without the clamp the floor would be negative, and a message telling the user the lowest quantity is -2 would be nonsense. `Math` comes from `System`, which the file already imports. The property repeats the existing null check with the same exception and text. That way a caller asking for the floor before `OrderDetail` is set fails the same way `AllConditionsMet` does, instead of failing at the `OrderDetail.Qty` read.

`AllConditionsMet` then reads the property once into `lowestQty` and refuses when `proposedQty < lowestQty`. I checked that this cannot change any outcome. By the time the check runs, `proposedQty` is between 0 and Qty, because negatives and increases have already returned true. When `Qty - total` is positive, the clamp does nothing and the two conditions are algebraically identical. When `Qty - total` is zero or negative, the old condition demands `proposedQty < Qty - total ≤ 0`. That cannot hold for a non-negative proposal. The new condition becomes `proposedQty < 0`, which also cannot hold. Both accept. So the set of accepted proposals is unchanged, and only the message differs.

For the message, I keep the existing title and both existing paragraphs word for word. I append one more paragraph after the same double `System.Environment.NewLine` separator: "The lowest quantity this line can be set to at the moment is " followed by the number. I considered replacing the fixed text with a single computed sentence. The current wording explains the cause, and users may rely on it, so extending it is the smaller step. Computing the floor once and using it for both the comparison and the text keeps the number shown identical to the number tested.

I also considered adding the floor to `IOrderDetailQtyGuard`. `OrderDetail` holds the guard through that interface, and the factory wires it up the same way. So a view model cannot yet reach the property without a cast. Extending the interface belongs in its own file, and the class member is the piece this guard owns. The property is therefore added to the class only. Exposing it through the interface, perhaps to bound a spinner, is a likely follow-up.

Comments need to stay truthful. The file header should say the error names the lowest allowed quantity and that `LowestReducibleQty` reports it. The inline comment before the check talks about comparing the removed amount with the reducible total, so it should describe the new comparison instead. The summary example should add that the refusal of 4 names 5 as the floor. The block comment above `TotalStateQtyThatCanBeReduced` should note that the new property builds on it. The list of states itself is unchanged.

Two examples show the effect. With Qty 10, a reducible total of 5 and a proposal of 4, the present code refuses with the two-paragraph message. The new code still refuses and adds "The lowest quantity this line can be set to at the moment is 5.", while a proposal of 5 passes under both. With Qty 3 and a reducible total of 5, `LowestReducibleQty` is 0 rather than -2, and a proposal of 0 passes under both. A test should pin down the floor with and without the clamp. It should check that the refusal and acceptance boundaries match the old ones exactly, including proposals equal to Qty. It should check that the notification text ends with the floor. Finally, it should confirm that reading the property with no `OrderDetail` throws `NullReferenceException`.

@@ -2,7 +2,8 @@
  * Decides whether a line's quantity may be changed to a proposed value. OrderDetail must be set
  * first; otherwise AllConditionsMet throws NullReferenceException. Negative values and increases
  * pass at once. A reduction passes only if the amount removed fits within the quantity held in the
- * reducible states; otherwise the user sees an error and the method returns false.
+ * reducible states; otherwise the user sees an error that names the lowest quantity the line can be
+ * set to, and the method returns false. LowestReducibleQty reports that same figure on demand.
  */
 using Pelviria.Pro.WPF.ViewModels.Generic.ConstantTotaliser;
 using Pelviria.WPF.Framework.Notifications;
@@ -24,9 +25,26 @@
         public IOrderDetail OrderDetail { get; set; }
 
         /// <summary>
+        /// The smallest quantity the line can currently be reduced to: Qty less the reducible total,
+        /// never less than 0. Example: Qty 10 and reducible states totalling 5 gives 5.
+        /// </summary>
+        public int LowestReducibleQty
+        {
+            get
+            {
+                if (OrderDetail == null)
+                {
+                    throw new NullReferenceException("OrderDetail must be instantiated before using this guard!");
+                }
+
+                return Math.Max(0, OrderDetail.Qty - TotalStateQtyThatCanBeReduced());
+            }
+        }
+
+        /// <summary>
         /// Example: Qty 10 and reducible states totalling 5. A proposal of 4 removes 6, which is
-        /// more than 5, so it is refused; a proposal of 5 removes exactly 5 and passes. A proposal
-        /// equal to Qty removes 0 and passes.
+        /// more than 5, so it is refused and the error names 5 as the lowest quantity allowed; a
+        /// proposal of 5 removes exactly 5 and passes. A proposal equal to Qty removes 0 and passes.
         /// </summary>
         public bool AllConditionsMet(int proposedQty)
         {
@@ -45,14 +63,17 @@
                 return true; // ignore guard
             }
 
-            // The removed amount is compared with the reducible total, so the quantity in states
-            // outside that total can never be reduced away.
-            if (OrderDetail.Qty - proposedQty > TotalStateQtyThatCanBeReduced())
+            // The proposal is compared with the lowest reducible quantity (Qty less the reducible
+            // total), so the quantity in states outside that total can never be reduced away.
+            int lowestQty = LowestReducibleQty;
+            if (proposedQty < lowestQty)
             {
                 _userNotification.PresentErrorMessageToUser("Cannot Reduce Qty",
                                                             "You cannot reduce the quantity of an item that has been delivered or returned." +
                                                             System.Environment.NewLine + System.Environment.NewLine +
-                                                            "You will need to move the delivered or returned quantity to a different state before you can reduce the quantity of the product.");
+                                                            "You will need to move the delivered or returned quantity to a different state before you can reduce the quantity of the product." +
+                                                            System.Environment.NewLine + System.Environment.NewLine +
+                                                            "The lowest quantity this line can be set to at the moment is " + lowestQty + ".");
                 return false;
             }
 
@@ -74,6 +95,8 @@
         //
         // Does not include the IN TRANSIT state 
         //
+        // LowestReducibleQty subtracts this total from Qty to give the floor for a reduction.
+        //
         private int TotalStateQtyThatCanBeReduced()
         {
             // A state that is absent from the collection counts as 0.
